When drawing a flange in the air by typed input, the first point can only be a length or length<angle, so it always leaves the edge square or along the preview. An offset typed there is refused, and later points cannot be given by their position from the starting point on the edge.

Accept @dx;dy and @dx;dy<angle for the first point, and x;y from the edge start for later points, where an empty value keeps the current one. Show the last point's position in the hint. Entries accepted today must keep their meaning; a malformed first offset should get the offset message.

The first typed entry understands two forms. If the text contains '<', it is split and both halves go through TryParseNumber as a length and an angle. Otherwise the entry is refused outright when it starts with '@', or when TryParseNumber does not take it. The result is always one direction and one length, and the first point becomes origin plus flange times length.

That leaves a real gap. A flange whose side edge runs at a slant has its first corner shifted along the edge, and there is no typed way to say so unless the preview happens to point that way. Later entries do accept @dx;dy with x along the edge and y away from it, so the notation exists already and is only missing at the step where the slant begins.

The second gap is in the later entries. An offset, a polar step and a plain length are all measured from the last point. A profile drawn on paper is usually dimensioned from one datum, so the user has to subtract coordinates by hand, and each mistake carries into every following point. A position measured from the starting point on the edge removes that arithmetic.

I want the first offset to mean exactly what the later one means: x along the edge, y away from it. An alternative is to read the pair as outward and face normal, since the hinge frame offers both. That would make the same text mean two things depending on which point is being typed, and it still could not express a slant, so I reject it.

With x and y fixed that way, the offset does not say how steep the flange is. That stays the job of the angle, so @dx;dy<angle gives both. Without an angle the entry follows the rule a plain length has now: the direction shown by the hinge preview, or the face normal if there is no preview. The comment there speaks only of a plain length, so it needs to be widened.

One detail matters for the preview case. Nothing near this code guarantees that the preview direction is exactly perpendicular to the edge, so y times flange could smuggle in some extra x. I therefore place the offset with AirPlanePoint, which uses _airU and the cross product of _airN and _airU. A plain length or length<angle keeps using origin plus flange times length, so those points land where they land today.

Take @5;30 as the first entry. Under the present lines it starts with '@' and comes back with the message asking for a length or length<angle. Under the new lines ReadHingeEntry yields a shift of 5 and a length of 30, and the point is 5 along the edge and 30 away from it. @5;30<60 today hands "@5;30" to TryParseNumber, which probably refuses it; afterwards it gives the same x and y in a plane bent to 60 degrees.

Now suppose the last point is at 5;30 and the user types 50; to go across at the same height. Today there is no '@' and no '<', so it reaches the plain-length branch and probably ends with the request for a positive length. With the new branch the empty half keeps y at 30 and x becomes 50, so the next point is 50;30. Typing 50;30 in full gives the same point.

The separators need care. After '@' a comma still separates the two numbers when there is no semicolon, because @10,5 is accepted that way now. Without '@' only a semicolon marks a pair, since 10,5 on its own may well be a decimal number to TryParseNumber. The position branch also comes after the '<' branch, so polar entries are still recognised first.

The first point has to leave the edge, so y must be positive there, just as the length must be today. A negative y would put the point on the opposite side from the chosen direction, and a negative angle already expresses that. x may have either sign. The order of the existing checks stays: format first, then the range from 1 to 179 degrees, then the positive length, with the same texts. Only a malformed entry using '@' or a semicolon gets the offset message instead.

For later points I refuse a position that coincides with the last point, using the 0.001 tolerance the cursor check uses. With omitted coordinates it is easy to type something that changes nothing, and a lone semicolon is exactly that. I leave @0;0 alone, because it is accepted today and this task gives no reason to alter it.

x;y is only usable if the user knows where the last point is and which way x grows. The hint after an accepted entry therefore ends with the last point's position, rounded to two decimals. I append a separate sentence and leave the existing hint text untouched, because L.T probably looks translations up by that text. Rounding can yield a negative zero, so zero is added to keep "-0" out of the hint. The returned value is still the empty string.

The parsing moves into small methods beside AirInput: one for the first entry, one for a pair and one for a position, with AirPlanePoint and AirPlaneCoords as opposite conversions. The pair reader then serves both the first entry and the later @ branch. I keep these as instance methods, since I do not want to assume that TryParseNumber is static. The new sentences will need entries wherever translations are kept, which still has to be checked.

Tests should pin down that 30 and 30<90 give the same first point as before, that @5;30 lands at 5;30 in the plane's axes, and that @5;30<60 has the same coordinates in a different plane. They should also cover @5;0 and @5 being refused, 50; and ;10 each keeping the other coordinate, and @10,5 still working as a later offset. A closing click after a slanted first side deserves a check by hand as well, because that goes through code this change does not touch.

@@ -4,8 +4,10 @@
  * the edge direction, the direction out of the face, and the face normal. HingePlaneAt and the
  * first AirInput call use that frame to choose the plane a flange is drawn in. The first accepted
  * AirInput fixes the shared air-plane state (_airO, _airN, _airU, _airStart) and seeds _airPts;
- * later inputs append points. AirPoint and OutlinePointInAirPlane map the mouse onto that plane,
- * and TryCloseAir joins the air points back to the outline through TrySidePanel.
+ * later inputs append points. Typed coordinates use the axes of that plane, x along the edge
+ * (_airU) and y away from it, either as a step from the last point or as a position from _airO.
+ * AirPoint and OutlinePointInAirPlane map the mouse onto that plane, and TryCloseAir joins the air
+ * points back to the outline through TrySidePanel.
  */
 using System;
 using System.Collections.Generic;
@@ -226,7 +228,8 @@
     }
 
     /// <summary>Číselné zadání úsečky vzduchem: první bod určí přírubu
-    /// (délka nebo délka&lt;úhel), další body délka, délka&lt;úhel nebo @dx;dy.</summary>
+    /// (délka, délka&lt;úhel, @dx;dy nebo @dx;dy&lt;úhel), další body délka,
+    /// délka&lt;úhel, @dx;dy od posledního bodu nebo x;y od počátku na hraně.</summary>
     public string? AirInput(string text)
     {
         // Shows the message in red and returns it, so the caller gets a non-empty string on
@@ -243,6 +246,11 @@
         string Done()
         {
             _status.Text = L.T("Úsečka vzduchem: další body (myší nebo číslem: délka, délka<úhel, @dx;dy), tvar uzavřete klikem na roh / hranu dílu (Esc zruší).");
+            // The position of the last point is shown in the same axes that x;y is typed in, so
+            // the next position can be read off it. Adding 0 turns a rounded -0 into 0.
+            (double x, double y) = AirPlaneCoords(_airPts[_airPts.Count - 1]);
+            string position = $"{Math.Round(x, 2) + 0d};{Math.Round(y, 2) + 0d}";
+            _status.Text += " " + L.T("Bod lze zadat i jako x;y od počátku na hraně, prázdná hodnota ponechá stávající. Poslední bod: {0}", position);
             _status.Foreground = Brushes.DimGray;
             RedrawSketch();
             RedrawLive();
@@ -278,19 +286,13 @@
                 return null;
             }
             var (origin, along, outward, normal) = frame;
-            double length;
+            if (ReadHingeEntry(input, out double? shift, out double length, out double? bend) is { } problem)
+            {
+                return Fail(problem);
+            }
             Vector3 flange;
-            if (input.Contains('<'))
-            {
-                string[] parts = input.Split('<');
-                if (parts.Length != 2 || !TryParseNumber(parts[0], out length) || !TryParseNumber(parts[1], out double angle))
-                {
-                    return Fail(L.T("Zadejte délku<úhel příruby, např. 30<90."));
-                }
-                if (Math.Abs(angle) < 1d || Math.Abs(angle) > 179d)
-                {
-                    return Fail(L.T("Úhel příruby musí být mezi 1° a 179° (záporný = dolů)."));
-                }
+            if (bend is { } angle)
+            {
                 double rad = angle * Math.PI / 180d;
                 // With length<angle the flange direction is rotated from outward toward the face
                 // normal, so 30<90 gives a flange 30 long straight along the normal and a negative
@@ -299,12 +301,8 @@
             }
             else
             {
-                if (input.StartsWith('@') || !TryParseNumber(input, out length))
-                {
-                    return Fail(L.T("Zadejte délku, nebo délku<úhel příruby (např. 30<90)."));
-                }
-                // A plain length uses the direction currently shown by the hinge preview, or the
-                // face normal if there is none.
+                // A length or offset without an angle uses the direction currently shown by the
+                // hinge preview, or the face normal if there is none.
                 if (_hingePreview is { } preview && (preview.Item2 - preview.Item1).Length() > 0.001f)
                 {
                     flange = Vector3.Normalize(preview.Item2 - preview.Item1);
@@ -313,10 +311,6 @@
                 {
                     flange = normal;
                 }
-            }
-            if (length <= 0d)
-            {
-                return Fail(L.T("Délka musí být kladná."));
             }
             Vector3 screenRight = ScreenRight(origin, along);
             // The air-plane normal comes from the screen-oriented edge direction, so that _airU,
@@ -331,7 +325,11 @@
             _airU = screenRight;
             _airStart = snap.Item1;
             _airPts.Clear();
-            _airPts.Add(origin + flange * (float)length);
+            // A typed offset is laid out in the axes that later inputs use, so the side of the
+            // flange may leave the edge at a slant.
+            _airPts.Add(shift is { } dx
+                ? AirPlanePoint(origin, dx, length)
+                : origin + flange * (float)length);
             _hingePreview = null;
             // The editor's pending line is cancelled because from here the points live in _airPts
             // in 3D, not in the 2D sketch.
@@ -352,15 +350,11 @@
         Vector3 next;
         if (input.StartsWith('@'))
         {
-            string offset = input.Substring(1);
-            // The offset accepts ';' or ',' as separator, so @10;5 and @10,5 both mean 10 along
-            // right and 5 along away.
-            string[] parts = offset.Contains(';') ? offset.Split(';') : offset.Split(',');
-            if (parts.Length != 2 || !TryParseNumber(parts[0], out double dx) || !TryParseNumber(parts[1], out double dy))
+            if (!TryReadAirPair(input, out double dx, out double dy))
             {
                 return Fail(L.T("Posun zadejte jako @dx;dy (x podél hrany, y od hrany)."));
             }
-            next = last + right * (float)dx + away * (float)dy;
+            next = AirPlanePoint(last, dx, dy);
         }
         else if (input.Contains('<'))
         {
@@ -373,6 +367,18 @@
             // The polar angle is measured from right toward away. For example, from last, 20<90
             // moves 20 along away.
             next = last + (right * (float)Math.Cos(rad) + away * (float)Math.Sin(rad)) * (float)length;
+        }
+        else if (input.Contains(';'))
+        {
+            // Without '@' the pair is a position measured from the hinge point, not a step.
+            if (!TryReadAirPosition(input, last, out next))
+            {
+                return Fail(L.T("Polohu zadejte jako x;y od počátku na hraně, např. 50;30."));
+            }
+            if ((next - last).Length() < 0.001f)
+            {
+                return Fail(L.T("Bod je shodný s předchozím."));
+            }
         }
         else
         {
@@ -398,6 +404,104 @@
         return Done();
     }
 
+    /// <summary>Rozbor prvního zadání úsečky vzduchem: délka nebo posun @dx;dy,
+    /// obojí volitelně s úhlem příruby. Vrací text chyby, nebo null.</summary>
+    private string? ReadHingeEntry(string input, out double? shift, out double length, out double? angle)
+    {
+        shift = null;
+        length = 0d;
+        angle = null;
+        string reach = input;
+        string format = L.T("Zadejte délku, nebo délku<úhel příruby (např. 30<90).");
+        if (input.Contains('<'))
+        {
+            format = L.T("Zadejte délku<úhel příruby, např. 30<90.");
+            string[] parts = input.Split('<');
+            if (parts.Length != 2 || !TryParseNumber(parts[1], out double typed))
+            {
+                return format;
+            }
+            reach = parts[0];
+            angle = typed;
+        }
+        // The first point is measured from the hinge itself, so a step (@dx;dy) and a position
+        // (x;y) are the same thing here. shift stays null for a plain length.
+        if (reach.StartsWith('@') || reach.Contains(';'))
+        {
+            if (!TryReadAirPair(reach, out double dx, out length))
+            {
+                return L.T("Posun zadejte jako @dx;dy (x podél hrany, y od hrany).");
+            }
+            shift = dx;
+        }
+        else if (!TryParseNumber(reach, out length))
+        {
+            return format;
+        }
+        if (angle is { } bend && (Math.Abs(bend) < 1d || Math.Abs(bend) > 179d))
+        {
+            return L.T("Úhel příruby musí být mezi 1° a 179° (záporný = dolů).");
+        }
+        // The side of the face is chosen by the sign of the angle, so the distance from the edge
+        // must be positive in both forms.
+        if (length <= 0d)
+        {
+            return shift is null
+                ? L.T("Délka musí být kladná.")
+                : L.T("První bod musí ležet mimo hranu: y musí být kladné.");
+        }
+        return null;
+    }
+
+    /// <summary>Dvojice čísel s volitelným @ na začátku.</summary>
+    private bool TryReadAirPair(string text, out double dx, out double dy)
+    {
+        dx = 0d;
+        dy = 0d;
+        string offset = text.StartsWith('@') ? text.Substring(1) : text;
+        // The offset accepts ';' or ',' as separator, so @10;5 and @10,5 both mean 10 along the
+        // edge and 5 away from it.
+        string[] parts = offset.Contains(';') ? offset.Split(';') : offset.Split(',');
+        return parts.Length == 2 && TryParseNumber(parts[0], out dx) && TryParseNumber(parts[1], out dy);
+    }
+
+    /// <summary>Poloha x;y od počátku na hraně; prázdná hodnota ponechá
+    /// souřadnici posledního bodu.</summary>
+    private bool TryReadAirPosition(string input, Vector3 last, out Vector3 point)
+    {
+        point = last;
+        string[] parts = input.Split(';');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+        // For example, from 5;30 the input "50;" leads to 50;30 and ";10" to 5;10.
+        (double x, double y) = AirPlaneCoords(last);
+        if (!string.IsNullOrWhiteSpace(parts[0]) && !TryParseNumber(parts[0], out x))
+        {
+            return false;
+        }
+        if (!string.IsNullOrWhiteSpace(parts[1]) && !TryParseNumber(parts[1], out y))
+        {
+            return false;
+        }
+        point = AirPlanePoint(_airO, x, y);
+        return true;
+    }
+
+    /// <summary>Bod v rovině příruby: x podél hrany, y od hrany.</summary>
+    private Vector3 AirPlanePoint(Vector3 from, double x, double y)
+    {
+        return from + _airU * (float)x + Vector3.Cross(_airN, _airU) * (float)y;
+    }
+
+    /// <summary>Souřadnice bodu v rovině příruby měřené od počátku na hraně.</summary>
+    private (double X, double Y) AirPlaneCoords(Vector3 v)
+    {
+        Vector3 rel = v - _airO;
+        return (Vector3.Dot(rel, _airU), Vector3.Dot(rel, Vector3.Cross(_airN, _airU)));
+    }
+
     private Vector3? AirPoint(WpfPoint at)
     {
         if (!TryRay(at, out WpfPoint3D origin, out WpfVector3D direction))
